Icon rendering tells the person running it almost nothing. A successful capture is silent, a finished batch gives no total, and a failed write goes to standard output without naming the item or destination. Unity's Console should show which icon was written and where, which item failed to write, and how far a batch got, even when it stops early. Rendering and exceptions should stay as they are.

The batch loop calls TakeScreenShot for each manifest entry and says nothing about the outcome. When a write fails, the catch block calls Console.WriteLine with "Can not write image! Error:" plus the exception and rethrows. In Unity, standard output does not appear in the editor's Console window, so the one diagnostic this code has is aimed at a place the user is unlikely to look. The text also leaves out the item, so even someone who finds it has to work back from whatever path the exception happens to mention.

I switch the failure message to Debug.LogError and put the ItemID, the pixel size and the target path in it, keeping the full exception text. I pass this as the context object so that clicking the entry leads to the renderer. Keeping Console.WriteLine alongside it would only duplicate the message, so it goes. The throw stays, because the comment above it says a write failure ends the batch, and logging should not alter that.

For success I log once the try/catch is behind us, so a message appears only for a file that really was written. That message resolves the path with Path.GetFullPath, since a relative folderPath otherwise leaves the reader guessing which directory it was taken from. I use the raw path in the failure message: a malformed path could make GetFullPath throw inside the handler and hide the original error. By the time the success message runs, the same path has already been accepted for writing.

The batch needs a total that survives an exception, so the loop goes inside try/finally with a counter that rises after each completed capture. A catch with a rethrow would also work, but finally covers every failure kind without touching the exception. Because the counter rises once per iteration, its value on an early stop is also the index of the entry that failed. That helps when the failure is not a write at all, for example an empty manifest slot, where the write handler never runs. The line that resets cam.targetTexture stays after the loop and is still reached only when the batch completes.

Take ten items where the third cannot be written. Today the Console window gets neither a count nor the item's name from this code. With the change there are two success entries, an error naming the third item, and a warning that the batch stopped at index 2 with 2 of 10 icons rendered. If all ten succeed, today's silence becomes ten entries and a closing "Rendered 10 of 10". An empty manifest reports 0 of 0 as a normal finish, which is accurate. A test should pin down the early stop: the warning carries the right index and count, and the original exception still reaches the caller.

@@ -50,12 +50,29 @@
         {
             var count = inventoryItemsManifest.items.Count;
                 
-            for(int i = 0; i < count; i++)
+            var rendered = 0;
+            try
             {
-                var itemData = inventoryItemsManifest.items[i];
-                // Batch rendering destroys every instance after capture regardless of
-                // keepItemAfterRendering, so only one item is in front of the camera at a time.
-                TakeScreenShot(itemData, false);
+                for(int i = 0; i < count; i++)
+                {
+                    var itemData = inventoryItemsManifest.items[i];
+                    // Batch rendering destroys every instance after capture regardless of
+                    // keepItemAfterRendering, so only one item is in front of the camera at a time.
+                    TakeScreenShot(itemData, false);
+                    rendered++;
+                }
+            }
+            finally
+            {
+                // Also runs when a capture throws; rendered is then the index of the failed item.
+                if (rendered == count)
+                {
+                    Debug.Log($"Rendered {rendered} of {count} item icons.", this);
+                }
+                else
+                {
+                    Debug.LogWarning($"Icon batch stopped at item index {rendered}: rendered {rendered} of {count} item icons.", this);
+                }
             }
             cam.targetTexture = null;
         }
@@ -156,9 +173,12 @@
             {
                 // Write failures are logged and rethrown, which stops a batch at that item and
                 // leaves its instance in the scene.
-                Console.WriteLine("Can not write image! Error:" + e);
+                Debug.LogError($"Can not write image for item '{itemData.ItemID}' ({size.x}x{size.y} px) to '{path}'! Error: {e}", this);
                 throw;
             }
+
+            // folderPath may be relative, so report where the file really ended up.
+            Debug.Log($"Wrote icon for item '{itemData.ItemID}' ({size.x}x{size.y} px) to '{System.IO.Path.GetFullPath(path)}'.", this);
 
             if(!keep)
             {
